Two failures in the plug-in are hard to diagnose. When a database connection fails, the message is always the same and does not say which section or settings were tried. A PRINTTD command sent with no print session open just answers false. Both should leave enough detail to find the cause, without revealing the password or connection options. The answers themselves must stay as they are.

ConnectDB fills the broker from one section of the startup INI, and when Connect returns false it logs a fixed sentence and returns null. The section name and the values just read are at hand there, yet none of them reach the message. That matters because more than the plug-in's own startup depends on this method: the coil startup code and the remote print helper also call it, each with its own section name. Every failure reads alike, so whoever looks at the message cannot tell which database was meant.

PRINTTD has a similar gap. With moRemoteHelper null it sets kResult to false and leaves, and since the other branch hands back whatever PrintTD returns, a false from there would probably look the same to the sender. The missing session is a mistake in the order of commands, not a printing fault, and nothing records the difference.

For the connection I keep the existing sentence and its Information style and append the section, provider type, database, server and user. I hold the values in locals as they are read instead of reading them back from the broker, because the method only ever assigns those properties and I would have to check that they can be read. Password stays out of the text, and so does Options, since a connection option can itself carry a credential. Square brackets around the configured values make an empty one visible. The provider type appears both as configured and as used, because Conversion.Val turns unreadable text into 0 without complaint.

Take a section ARCHIVE with ProviderType "x1" and no Server entry, where Connect fails. Today the log gets only "Cannot connect application database, program will abort". With the change that sentence is followed by Section: [ARCHIVE], Provider type: [x1] with the value it was converted to, and Server: [], so both the mistyped provider and the missing server stand out. For a PRINTTD from sender "R1" with no session, the answer is still a boxed false, but a trace warning now names R1 and says that PRINTBEGIN has to come first. I do not touch oArg on that path, so a call with too few arguments still gets false and no exception.

I use Trace for the print case instead of the shared messenger. MessageLog takes a message box style and may well put something in front of the user, which would be a nuisance if a sender repeats PRINTTD for many documents. Trace output does need the TRACE symbol in the build and a listener to be kept anywhere. A test should pin down that a failed connection still yields null, that its message contains the section and server but neither the password nor the options, and that PRINTTD without a session answers false and writes one warning. The broker's own reason for failing is still not reported; whether it offers one has to be checked separately.

@@ -158,7 +158,12 @@
 					if(moRemoteHelper is object)
 						kResult = moRemoteHelper.PrintTD(Conversions.ToString(oArg[0]), Conversions.ToString(oArg[1]), Conversions.ToString(oArg[2]), Conversions.ToString(oArg[3]), Conversions.ToString(oArg[4]), Conversions.ToBoolean(oArg[5]));
 					else
+					{
+						// Traced rather than sent to the messenger, as a sender may repeat the command
+						// for many documents; the arguments are left unread on this path.
+						System.Diagnostics.Trace.TraceWarning("PRINTTD from [{0}] not printed: no print session is open, PRINTBEGIN has to come first", sSenderRID);
 						kResult = false;
+					}
 					break;
 				}
 				// -
@@ -390,18 +395,28 @@
 			// -
 			var oDB = new DataBroker(true);
 			// -
-			oDB.UseProviderType = checked((ProviderType)Math.Round(Conversion.Val(oIni.Sections[sSectionName].GetValueDef("ProviderType", "0"))));
+			// The settings named in the failure message below are kept in locals as they are read.
+			var sProvider = oIni.Sections[sSectionName].GetValueDef("ProviderType", "0");
+			var iProvider = checked((ProviderType)Math.Round(Conversion.Val(sProvider)));
+			oDB.UseProviderType = iProvider;
 			// DataBase has no default and is expanded by MakePath, unlike the other settings,
 			// which default to empty text.
-			oDB.DatabaseName = StartupArguments.MakePath(oIni.Sections[sSectionName].GetValue("DataBase"));
+			var sDatabase = StartupArguments.MakePath(oIni.Sections[sSectionName].GetValue("DataBase"));
+			oDB.DatabaseName = sDatabase;
 			oDB.Password = oIni.Sections[sSectionName].GetValueDef("Password", "");
-			oDB.UserName = oIni.Sections[sSectionName].GetValueDef("UserName", "");
-			oDB.Server = oIni.Sections[sSectionName].GetValueDef("Server", "");
+			var sUserName = oIni.Sections[sSectionName].GetValueDef("UserName", "");
+			oDB.UserName = sUserName;
+			var sServer = oIni.Sections[sSectionName].GetValueDef("Server", "");
+			oDB.Server = sServer;
 			oDB.ConnectionStringOptions = oIni.Sections[sSectionName].GetValueDef("Options", "");
 			// -
 			if(!oDB.Connect())
 			{
-				Messenger.SharedMessenger.MessageLog("Cannot connect application database, program will abort", MsgBoxStyle.Information);
+				// Password and Options stay out of the message, as both can carry credentials; the
+				// brackets make an empty setting visible.
+				string sDetails = string.Format("Section: [{0}]{6}Provider type: [{1}], used as {2}{6}Database: [{3}]{6}Server: [{4}]{6}User: [{5}]",
+					sSectionName, sProvider, iProvider, sDatabase, sServer, sUserName, Environment.NewLine);
+				Messenger.SharedMessenger.MessageLog("Cannot connect application database, program will abort" + Environment.NewLine + sDetails, MsgBoxStyle.Information);
 				return null;
 			}
 			oDB.DeConnect();
